When the typed text is exactly one customer's number but also matches another customer's short name, the lookup finds two customers and resolves to nothing. The pick list then sorts purely by number, so the exact-number customer can sit below other partial matches. Because a typed customer number is usually meant literally, callers should be able to ask that a customer whose number equals the typed text win such ties and appear first in the list. This should be opt-in, so existing callers keep exactly today's results.

Today `Query` builds one condition and runs it through `BusinessAgent.Method.DataQuery`. That condition is the company, then the use type, then optionally the owner customer, then a parenthesised test of `Cu_No` or `Cu_Na` against `_text`. It then sorts the rows by `Cu_No` in memory. `Data_Query` runs that query with `Compare.Equal` and gives up unless exactly one row comes back. The Load handler runs it with `Compare.Like` and binds the result to the grid.

The weakness lies in how number and short name are treated. They count equally even though they are not equally specific. Suppose customer X has number "C001" and short name "甲", and customer Y has number "C107" and short name "C001". Typing "C001" makes the exact query return both rows. The count is 2, so `Data_Query` returns "" and leaves `cu_na` untouched, although the user typed X's number verbatim. In the dialog a similar thing happens. Take X with number "B2" and Y with number "AB2", and type "B2". The like query returns both, ordered "AB2" then "B2", so the customer whose number was typed sits below a partial match.

I want an opt-in switch. The caller that builds the form constructs it with the text, reads the return of `Data_Query`, and then reads `cu_na` and `cu_no`. It has no reason to change, so the default has to leave everything as it is. A public bool field, `preferNoMatch`, fits how this class already exposes `cu_no` and `cu_na` as plain public fields. A caller sets it after the constructor and before `Data_Query` or `ShowDialog`. A constructor overload would also work, but it grows the signature for one flag.

The ranking belongs in `Query`, because both the exact and the like paths go through it. When the flag is set, rows whose number equals the text are ordered ahead of the others, and everything else stays ordered by `Cu_No`. When the flag is off, the old `OrderBy(p => p.Cu_No)` is used unchanged. In the "B2" example the flag puts "B2" on the first row and "AB2" after it.

`Data_Query` needs its own rule. Reordering alone would not help, because it rejects any count other than 1. When the flag is on and more than one row matches, I narrow the list to the rows whose number equals the text. I keep that narrowed list only if it holds exactly one row, and otherwise the original list stays and the old "" result follows. For "C001", X alone survives, so the method returns "C001" and sets `cu_na` to "甲". Two customers whose short names both equal the text and whose numbers do not still yield "", so the existing comment there stays true. The single-match path still writes only `cu_na` and not `cu_no`.

The in-memory comparison has to be consistent with what the database has already accepted as equal. Such matching is probably case-insensitive and lenient about trailing blanks in stored codes. So the helper `IsNoMatch` trims `Cu_No`, guards against a null number, and compares with `StringComparison.OrdinalIgnoreCase` against `_text`, which the constructor has already trimmed. If two numbers differ only by case, both pass, the narrowed list has two rows, and the method falls back to "". That is the safe answer. `StringComparison` lives in `System`, which the file already imports. `Where` and `OrderBy`/`ThenBy` come from the `System.Linq` already in use.

The header comment describes `Query` as producing an exact or like match. It should mention that the flag ranks an exact number match first, so the comment stays accurate. The `_list` comment and the select handler are unaffected, because the grid is still bound to the very list that `Query` returns, so row indexes still line up.

A test should pin several things down. With the flag off, both examples give today's results: "" for "C001", and "AB2" before "B2". With the flag on, "C001" resolves to X with `cu_na` set to "甲", and the like query lists "B2" first. Two short-name-only matches still give "". Numbers that differ only in case still give "".

@@ -2,8 +2,9 @@
  * Shows a dialog that lists the current company's customers of one use type whose number or short
  * name matches the typed text, and hands the chosen customer back through cu_no and cu_na. The
  * constructor stores the filters. Query turns them into one condition, run as either an exact or a
- * like match. Data_Query resolves the text without showing the dialog. Load fills the grid with
- * like matches, and Select copies the current row out before closing.
+ * like match; with preferNoMatch set, a customer whose number equals the text ranks first and
+ * wins a tie in Data_Query. Data_Query resolves the text without showing the dialog. Load fills
+ * the grid with like matches, and Select copies the current row out before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         public string cu_no = "";
         /// <summary>選取的客戶簡稱 (未選取為空字串)</summary>
         public string cu_na = "";
+        /// <summary>
+        /// 為 true 時, 編號與輸入文字完全相同的客戶優先: Data_Query 比對到多家時仍取回該客戶,
+        /// 選擇視窗中該客戶排在最前面. 預設 false, 結果與原本相同.
+        /// </summary>
+        public bool preferNoMatch = false;
 
         /// <param name="useType">查詢類別(1一般2指送)</param>
         /// <param name="specifiesCustomer">指送時所屬的客戶</param>
@@ -70,8 +76,20 @@
             qc.addOr();
             qc.addCondition(p => p.Cu_Na, compare, _text);
             qc.addRightParentheses();
-            // Rows are sorted by Cu_No in memory, after the query has run.
-            return BusinessAgent.Method.DataQuery(qc).ToList().OrderBy(p => p.Cu_No).ToList();
+            // Rows are sorted by Cu_No in memory, after the query has run. With preferNoMatch set,
+            // a customer whose number equals the text is put ahead of the others.
+            List<Customer> list = BusinessAgent.Method.DataQuery(qc).ToList();
+            if (preferNoMatch)
+            {
+                return list.OrderBy(p => IsNoMatch(p) ? 0 : 1).ThenBy(p => p.Cu_No).ToList();
+            }
+            return list.OrderBy(p => p.Cu_No).ToList();
+        }
+
+        /// <summary>客戶編號是否與輸入文字相同 (不分大小寫, 忽略前後空白)</summary>
+        private bool IsNoMatch(Customer c)
+        {
+            return string.Equals((c.Cu_No ?? "").Trim(), _text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -82,6 +100,17 @@
             // This works right after the constructor, without Load. For example, two customers
             // whose short names equal the text give a count of 2, and the method returns "".
             List<Customer> list = Query(Compare.Equal);
+            // With preferNoMatch set, a number that equals the text decides between several
+            // matches, e.g. one customer's number that is also another's short name. If no number
+            // or more than one number equals the text, the list is kept and "" follows as before.
+            if (preferNoMatch && list.Count > 1)
+            {
+                List<Customer> byNo = list.Where(IsNoMatch).ToList();
+                if (byNo.Count == 1)
+                {
+                    list = byNo;
+                }
+            }
             if (list.Count != 1)
             {
                 return "";
